The five calibration trims belong together, but today they can only be assigned one at a time. Each assignment refreshes the raw content on its own, so loading a new calibration passes through mixtures of old and new trims, and a value refused halfway leaves such a mixture behind. Callers need a way to apply all five trims as one set: either every value is accepted and the raw content is refreshed once, or nothing changes and the exception says which value was wrong. Existing properties, their ranges, exceptions and messages, and the defaults of a new item must stay as they are.

The five trims describe one calibration, yet the class only offers five separate property setters. Each setter compares its value with a limit, throws ArgumentOutOfRangeException if the value is too high, and otherwise writes the value into _layoutItemData and calls UpdateLayoutData. For a single trim that is right. For a whole calibration it means five independent steps, each of which becomes visible in the raw content before the next one starts.

The awkward case is a refusal in the middle. Suppose an item holds the constructor defaults, 10, 4, 67, 64 and 47, and a caller assigns 12, 9, 70, 66 and 40 in property order. MICalVRefTrim takes 12, because the limit is 0xF, and the raw content is refreshed. MICalVDigTrim then refuses 9, because its limit is 0x7. If the caller stops there, the item holds a VRef of 12 next to the old 4, 67, 64 and 47. That combination belongs to neither the old calibration nor the new one.

A caller can work around this by reading all five trims first and restoring them on failure, or by checking the ranges itself. The first costs more refreshes and more code. The second forces the caller to repeat limits that exist here only as literals inside the setters. Neither belongs outside this class, since it already knows both the limits and the layout.

So I want one public method, SetTrims, which takes the five values in the order the buffer stores them: VRef, VDig, TxAnt, RxAnt, RxLnaIf. It checks all five first, then writes all five, then calls UpdateLayoutData once. The order of those phases is the whole point. Because no write happens until the last check has passed, a refused value needs no rollback: there is nothing to undo.

With the example above, SetTrims(12, 9, 70, 66, 40) passes the check for 12, fails on 9 and throws. The buffer still holds 10, 4, 67, 64 and 47, and UpdateLayoutData is never reached, so the raw content is not touched either. With 9 corrected to 6, all five checks pass, the buffer becomes 12, 6, 70, 66 and 40, and a single refresh publishes the complete set.

I considered having the new method simply assign the five properties in turn after its own checks. That would give the same final state, but it would check everything twice and still refresh five times, with four intermediate mixtures passing through the raw content. Anything that watches the raw content, which probably exists somewhere in the layout code, would see those mixtures. Writing straight to the buffer avoids that.

I also considered a begin and end pair that suspends refreshing while the existing setters are used. It is more flexible, but it adds a state in which buffer and raw content disagree, and a caller who forgets the closing call leaves the item stale. It would not solve the refusal problem either, because the values accepted before the bad one would already be in the buffer. One call with five arguments is smaller and cannot be left half finished.

The limits now need to be used in two places each, so they should stop being literals. I give them names next to the other layout constants: 0xF, 0x7, 0xFF, 0xFF and 0x3F. They stay private, because callers learn about a bad value from the exception and I see no need to widen the public surface further. TxAnt and RxAnt share the value 0xFF, but I keep two constants, in line with the separate offsets and sizes the layout section defines per trim.

The check itself moves into a small private helper that takes the value, the limit, the parameter name to report and the trim name. Each setter still reports its parameter as value, and the message is still the property name followed by " out of range...", so the exception from MICalVDigTrim = 9 reads exactly as before. From SetTrims the reported parameter is the method's own one, vDigTrim in the example, with the same message text, which tells the caller which of five arguments to look at.

If several values are out of range, only the first in parameter order is reported. That matches what five assignments in that order report today, and collecting several failures into one exception would introduce a second error style for little gain. I state the behaviour in the documentation of the method by saying that the exception names the first refused value.

The comparison stays strictly greater than, so the limits themselves remain valid: 15 is accepted for VRef and 16 is not, 63 is accepted for RxLnaIf and 64 is not. The arguments are UInt16 like the properties, so negative numbers cannot arrive and no lower bound is needed. For the writes I keep the same argument forms that the setters use, including the cast to Int16 for RxLnaIf, which is harmless for a value of at most 0x3F.

The constructor is the first natural user. It currently sets five defaults through five setters, which means five refreshes to build one initial state. Passing them to SetTrims gives the same buffer, 10, 4, 67, 64 and 47, with one refresh. The RxAnt default is derived from the TxAnt property by subtracting 3, so I keep that relation through a local constant of 67. The comment there says that each assignment runs its setter, which would no longer be true, so it has to be reworded.

The setters keep their meaning: check, write, refresh. With the helper throwing on a bad value, the else branch has no purpose and the body becomes three statements. The comments above the checks that give the ranges remain correct, including the one in MICalVRefTrim promising that a rejected value leaves the buffer and raw content unchanged, since the helper runs before the write.

A test should pin down the all-or-nothing rule most firmly: for each of the five positions, pass one value just above its limit with four valid new ones, and check that all trims and the raw content are as before and that the exception names that position's parameter. Further cases should cover all five limits accepted together, a valid set giving the same raw content as five separate assignments with and without the byte swap, the unchanged parameter name and message from a single setter, and the defaults of a fresh item.

@@ -45,6 +45,13 @@
 
         private const int LayoutItemSizeInBytes = 14;
 
+        // Highest allowed value of each trim; the lowest is 0 for all of them.
+        private const UInt16 max_MiCalVRef = 0xF;
+        private const UInt16 max_MiCalVDig = 0x7;
+        private const UInt16 max_MiCalTxAnt = 0xFF;
+        private const UInt16 max_MiCalRxAnt = 0xFF;
+        private const UInt16 max_MiCalRxLnaIf = 0x3F;
+
         #endregion
 
         private bool _endianSwapOnWordBoundary;
@@ -60,13 +67,53 @@
             : base(LayoutItemDisplayName, InitialLayoutAddress, LayoutItemSizeInBytes, NoCrc)
         {
             // sizeOfMiCalData_B is 10, so VRef starts at 10, inside its 0..15 range, and Rx
-            // follows Tx as 67 - 3 = 64. Each assignment runs its setter, so both the range check
-            // and the raw-content update apply.
-            MICalVRefTrim = sizeOfMiCalData_B; //value found in the prototype ini-file.
-            MICalVDigTrim = 4; //value found in the prototype ini-file.
-            MICalTxAntCapTrim = 67; //value found in the prototype ini-file.
-            MICalRxAntCapTrim = (ushort)(MICalTxAntCapTrim - 3); //value found in the prototype ini-file.
-            MICalRxLnaIfFreqTrim = 47; //value found in the prototype ini-file.
+            // follows Tx as 67 - 3 = 64. The defaults are applied as one set, so every range check
+            // applies and the raw content is updated once.
+            const int defaultTxAntCapTrim = 67; //value found in the prototype ini-file.
+            SetTrims(
+                sizeOfMiCalData_B, //value found in the prototype ini-file.
+                4, //value found in the prototype ini-file.
+                defaultTxAntCapTrim,
+                defaultTxAntCapTrim - 3, //value found in the prototype ini-file.
+                47); //value found in the prototype ini-file.
+        }
+
+        /// <summary>
+        /// Sets all five trims as one set. Every value is checked before the first one is written,
+        /// so a rejected value leaves both the buffer and the raw content unchanged. The raw
+        /// content is updated once, after the last trim is written.
+        /// </summary>
+        /// <param name="vRefTrim">New value of MICalVRefTrim, 0..15.</param>
+        /// <param name="vDigTrim">New value of MICalVDigTrim, 0..7.</param>
+        /// <param name="txAntCapTrim">New value of MICalTxAntCapTrim, 0..255.</param>
+        /// <param name="rxAntCapTrim">New value of MICalRxAntCapTrim, 0..255.</param>
+        /// <param name="rxLnaIfFreqTrim">New value of MICalRxLnaIfFreqTrim, 0..63.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is above its range; the exception names the first such parameter.
+        /// </exception>
+        public void SetTrims(UInt16 vRefTrim, UInt16 vDigTrim, UInt16 txAntCapTrim, UInt16 rxAntCapTrim,
+            UInt16 rxLnaIfFreqTrim)
+        {
+            CheckTrimRange(vRefTrim, max_MiCalVRef, nameof(vRefTrim), nameof(MICalVRefTrim));
+            CheckTrimRange(vDigTrim, max_MiCalVDig, nameof(vDigTrim), nameof(MICalVDigTrim));
+            CheckTrimRange(txAntCapTrim, max_MiCalTxAnt, nameof(txAntCapTrim), nameof(MICalTxAntCapTrim));
+            CheckTrimRange(rxAntCapTrim, max_MiCalRxAnt, nameof(rxAntCapTrim), nameof(MICalRxAntCapTrim));
+            CheckTrimRange(rxLnaIfFreqTrim, max_MiCalRxLnaIf, nameof(rxLnaIfFreqTrim), nameof(MICalRxLnaIfFreqTrim));
+
+            _layoutItemData.Set16(offset_MiCalVRef_B, vRefTrim);
+            _layoutItemData.Set16(offset_MiCalVDig_B, vDigTrim);
+            _layoutItemData.Set16(offset_MiCalTxAnt_B, txAntCapTrim);
+            _layoutItemData.Set16(offset_MiCalRxAnt_B, rxAntCapTrim);
+            _layoutItemData.Set16(offset_MiCalRxLnaIf_B, (Int16)rxLnaIfFreqTrim);
+            UpdateLayoutData();
+        }
+
+        private static void CheckTrimRange(UInt16 value, UInt16 max, string paramName, string trimName)
+        {
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, trimName + " out of range...");
+            }
         }
 
         internal void UpdateLayoutData()
@@ -135,15 +182,9 @@
             {
                 // Allowed range is 0..15. A rejected value leaves both the buffer and the raw
                 // content unchanged.
-                if (value > 0xF)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), "MICalVRefTrim out of range...");
-                }
-                else
-                {
-                    _layoutItemData.Set16(offset_MiCalVRef_B, value);
-                    UpdateLayoutData();
-                }
+                CheckTrimRange(value, max_MiCalVRef, nameof(value), nameof(MICalVRefTrim));
+                _layoutItemData.Set16(offset_MiCalVRef_B, value);
+                UpdateLayoutData();
             }
         }
 
@@ -153,15 +194,9 @@
             set
             {
                 // Allowed range is 0..7.
-                if (value > 0x7)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), "MICalVDigTrim out of range...");
-                }
-                else
-                {
-                    _layoutItemData.Set16(offset_MiCalVDig_B, value);
-                    UpdateLayoutData();
-                }
+                CheckTrimRange(value, max_MiCalVDig, nameof(value), nameof(MICalVDigTrim));
+                _layoutItemData.Set16(offset_MiCalVDig_B, value);
+                UpdateLayoutData();
             }
         }
 
@@ -171,15 +206,9 @@
             set
             {
                 // Allowed range is 0..255, the same as for MICalRxAntCapTrim.
-                if (value > 0xFF)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), "MICalTxAntCapTrim out of range...");
-                }
-                else
-                {
-                    _layoutItemData.Set16(offset_MiCalTxAnt_B, value);
-                    UpdateLayoutData();
-                }
+                CheckTrimRange(value, max_MiCalTxAnt, nameof(value), nameof(MICalTxAntCapTrim));
+                _layoutItemData.Set16(offset_MiCalTxAnt_B, value);
+                UpdateLayoutData();
             }
         }
 
@@ -188,15 +217,9 @@
             get { return (UInt16)_layoutItemData.GetInt16(offset_MiCalRxAnt_B); }
             set
             {
-                if (value > 0xFF)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), "MICalRxAntCapTrim out of range...");
-                }
-                else
-                {
-                    _layoutItemData.Set16(offset_MiCalRxAnt_B, value);
-                    UpdateLayoutData();
-                }
+                CheckTrimRange(value, max_MiCalRxAnt, nameof(value), nameof(MICalRxAntCapTrim));
+                _layoutItemData.Set16(offset_MiCalRxAnt_B, value);
+                UpdateLayoutData();
             }
         }
 
@@ -207,15 +230,9 @@
             {
                 // Allowed range is 0..63. The cast to Int16 for the write keeps the number as it
                 // is.
-                if (value > 0x3F)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), "MICalRxLnaIfFreqTrim out of range...");
-                }
-                else
-                {
-                    _layoutItemData.Set16(offset_MiCalRxLnaIf_B, (Int16)value);
-                    UpdateLayoutData();
-                }
+                CheckTrimRange(value, max_MiCalRxLnaIf, nameof(value), nameof(MICalRxLnaIfFreqTrim));
+                _layoutItemData.Set16(offset_MiCalRxLnaIf_B, (Int16)value);
+                UpdateLayoutData();
             }
         }
     }
